The validation run plays every round but reports only sums, so the printed result hides how the rounds differ from each other. A game that returns a little every time and one that pays rarely but heavily can end on identical stake and payout totals. We want the run to also report the spread of whole rounds, extras included: winning, even and losing counts, best and worst result, longest losing streak, average net with its deviation and 95% margin, how often extras turned a round around, and a breakdown by return multiple. Existing report lines stay as they are.

The simulation keeps one set of running totals. When a round is evaluated, `defaultStake` and `defaultPayout` grow by that round's stake and payout, and the extras feed their own counters, `extraStake` and `extraPayout`. Once the round is finished, nothing about it as a unit survives. The only per-round judgement I find is `positives`, and it goes up whenever `round.payout` is above zero.

That is a weak signal. A round paying 18 on a stake of 20 loses 2, yet it counts as positive. It is also taken before the extras are played, so it says nothing about where the round ended up. For tuning a game, the shape of the results matters as much as the sum, and the shape is what gets thrown away.

A concrete pair shows it. Take ten rounds at stake 20 with no extras. In the first run each round pays 18. In the second, nine pay nothing and the last pays 180. Both runs total a stake of 200 and a payout of 180, so the sums agree. `positives / rounds` is 1 for the first run, in which every round loses, and 0.1 for the second, the only one containing a winning round.

With the spread report both runs have an average net of -2. The first has a deviation of 0, best and worst both -2, a losing streak of 10, and all ten rounds in the bucket below the stake. The second has nets of nine times -20 and once 160. The mean square is 2920, and subtracting 4 leaves 2916, so the deviation is 54. Its best is 160, its worst -20, its longest losing streak 9. Nine rounds sit in the bucket without payout, and one between five and ten times the stake.

The first decision is how to get one round's full figures. I could thread a stake and a payout through the extras code, but that makes a second bookkeeping that can drift from the first. The totals already gain exactly the amounts I need, so I remember `defaultStake + extraStake` and `defaultPayout + extraPayout` once the new round has been accepted and take the difference after `engine.finishRound()`. Those are the same four counters that the average uses, so the spread always adds up to the totals by construction.

Reading `round.payout` again at the end would be a tempting shortcut. I avoid it because the power-ups commit into the round after the extras, and the round's payout is probably moved by the extras as well. The existing code reads it only before the extras, and I leave that moment alone. It follows that whatever the power-up commit adds at the end is not part of the spread. The report describes stakes and payouts as the four counters define them, and power-up payouts keep their own line in the output.

The extras deserve their own question, since buying them raises both stake and payout. I note the net of the default balls right where `defaultPayout` is updated and compare it with the round's net after `processExtra` returns. A round that stood below zero and ends at zero or better is rescued; one that stood at zero or better and ends below is sunk. For example, a round with stake 20 and no payout stands at -20. If its extras cost 16 and pay 60, it ends at 24. Today it adds nothing to `positives`; under the new lines it counts as winning and as rescued, and its return of 60 on 36 falls between one and two times the stake.

For the buckets I measure payout against everything staked in the round, not against the default stake alone. Otherwise a round with many paid extras would look generous simply because more money went in. The comparison multiplies the bound by the stake instead of dividing the payout, which keeps it in whole numbers and puts an exact match in the higher bucket: a payout of 20 on 20 belongs to the range starting at 1, and a payout of 19 does not. A round without payout is sorted out first, so a missing payout never mixes with a small one.

The bounds are 1, 2, 5, 10, 25 and 100. Six bounds give eight buckets, since there are two below the first bound and an open one at the top. The arrays take their size from the bounds, so changing the list does not require touching the counting or the labels, as long as it ascends. I record the payout per bucket next to the count, because a rare bucket can still carry most of what is returned.

For the deviation I keep only the sum of squared nets instead of a list of all results. The mean is available from the totals, and the square is taken in double so a large win cannot overflow an int. With every net equal, rounding could leave a tiny negative number under the root, so I clamp it at zero. I divide by the number of rounds rather than one less: with 1000 rounds the gap is negligible, and a run of a single round gives 0 instead of an undefined value.

The margin is 1.96 times the deviation over the square root of the round count. In the second example it comes to about 33.5 around an average of -2, which tells the reader that ten rounds say almost nothing about the true return. It relies on rounds being independent. That is probably so for this engine, but anyone who carries state between rounds should treat the figure with care. It is also only a normal approximation, so very rare large wins make it optimistic.

The streak needs one decision on ties. A round that returns exactly its stake is neither won nor lost, so it gets its own count and ends a losing streak. Best and worst start at the extreme int values, so the first recorded round always replaces both, even when every round loses. Since the streak resets and the extremes replace each other, the header's statement that the counters only accumulate stops being true and has to be reworded.

For output, I print the spread as a separate block after the totals and before the pattern-group reports. Adding fields to the existing lines would disturb anyone who compares old output with new, and it would mix per-round figures into lines that hold sums. The comment above the pattern groups then has to mention the spread too. `process` keeps its signature and its failures: the existing caller that expects a `ZalrotorException` from it still gets one, because a refused round throws before any of the new bookkeeping begins.

A test that could drive the engine with fixed results should pin down the boundaries: payouts of 0, 19, 20 and 40 on a stake of 20, a break-even round in the middle of losing ones, and extras that cross zero in each direction. It should also check that the bucket counts sum to the number of rounds and the bucket payouts to the combined payout. The fields are private, so such a test would have to read the printed text or wait for a seam in the engine. I do not open up the class for that here.

@@ -1,10 +1,12 @@
 /*
  * Offline simulation that plays ROUNDS rounds through the real engine and power-up controller. It
  * buys every extra offered and calls every available power-up, then prints totals for default
- * balls, extras, power-ups and all play, followed by pattern-group and power-up reports. setup
- * must run first to fix the stake at 20 and the control settings. The counters only accumulate,
- * and they are printed once at the end.
+ * balls, extras, power-ups and all play, followed by the spread of the single rounds and by the
+ * pattern-group and power-up reports. setup must run first to fix the stake at 20 and the control
+ * settings. The totals only accumulate, while the spread also keeps extremes and a running streak.
+ * Everything is printed once at the end.
  */
+using System;
 using com.zalrotor.airong.ads;
 using com.zalrotor.airong.dp;
 using com.zalrotor.airong.error;
@@ -33,6 +35,15 @@
     private const bool BUY_EXTRAS = true;
     private const bool BUY_POWER_UPS = true;
     private const bool PRINT_ALL = false;
+    /// <summary>
+    /// Normal quantile of a two-sided 95% interval, used for the margin of the average net.
+    /// </summary>
+    private const double MARGIN_QUANTILE = 1.96;
+    /// <summary>
+    /// Lower bounds of the return buckets, as multiples of everything staked in a round. They must
+    /// ascend. Two more buckets lie below the first bound: no payout at all, and a smaller payout.
+    /// </summary>
+    private static readonly int[] RETURN_BOUNDS = {1, 2, 5, 10, 25, 100};
 
     int rounds;
     int draws;
@@ -52,6 +63,20 @@
     int extraPayout;
     int extraJumps;
     int extraHits;
+    int extraRescued;
+    int extraSunk;
+
+    // Spread of whole rounds, with the extras included in stake and payout.
+    int winningRounds;
+    int evenRounds;
+    int losingRounds;
+    int bestNet = int.MinValue;
+    int worstNet = int.MaxValue;
+    double netSquares;
+    int losingStreak;
+    int longestLosingStreak;
+    readonly int[] bucketRounds = new int[RETURN_BOUNDS.Length + 2];
+    readonly int[] bucketPayouts = new int[RETURN_BOUNDS.Length + 2];
 
     void setup() {
       base.setup(MonkeyVBB.ME, MonkeyPowerUpController.ME, ZENMERIAFlagInventory.MONKEY_POWERS, MonkeyGameEngine.ME);
@@ -99,6 +124,10 @@
       if (!engine.callNewRound())
         throw new ZalrotorException();
 
+      // The totals run across rounds, so this round's share is what they gain from here on.
+      var stakesBefore = defaultStake + extraStake;
+      var payoutsBefore = defaultPayout + extraPayout;
+
       // Available power-ups are drained after each ball and before the next one is drawn.
       while (engine.canDraw) {
         draw();
@@ -112,12 +141,16 @@
       positives += round.payout > 0 ? 1 : 0;
       defaultStake += newRound.stake;
       defaultPayout += round.payout;
+      var defaultNet = defaultPayout + extraPayout - payoutsBefore -
+                       (defaultStake + extraStake - stakesBefore);
 
       // Extras are bought only while the round is not over and the engine still offers one.
       if (!engine.over) {
         if (engine.canCallExtra) {
           extraEntries++;
           processExtra();
+          recordExtras(defaultNet, defaultPayout + extraPayout - payoutsBefore -
+                                   (defaultStake + extraStake - stakesBefore));
         }
       }
 
@@ -126,6 +159,8 @@
 
       // FINISH
       engine.finishRound();
+      recordRound(defaultStake + extraStake - stakesBefore,
+                  defaultPayout + extraPayout - payoutsBefore);
     }
 
     void processExtra() {
@@ -155,6 +190,50 @@
       }
     }
 
+    /// <summary>
+    /// Counts the rounds whose outcome the extras turned around, from the net before and after them.
+    /// </summary>
+    void recordExtras(int netBefore, int netAfter) {
+      if (netBefore < 0 && netAfter >= 0)
+        extraRescued++;
+      else if (netBefore >= 0 && netAfter < 0)
+        extraSunk++;
+    }
+
+    /// <summary>
+    /// Adds one finished round to the spread. Stake and payout cover its extras too.
+    /// </summary>
+    void recordRound(int stake, int payout) {
+      var result = payout - stake;
+      netSquares += (double) result * result;
+      bestNet = Math.Max(bestNet, result);
+      worstNet = Math.Min(worstNet, result);
+
+      if (result > 0)
+        winningRounds++;
+      else if (result < 0)
+        losingRounds++;
+      else
+        evenRounds++;
+
+      // A round that returns exactly its stake ends a losing streak.
+      losingStreak = result < 0 ? losingStreak + 1 : 0;
+      longestLosingStreak = Math.Max(longestLosingStreak, losingStreak);
+
+      var bucket = bucketOf(stake, payout);
+      bucketRounds[bucket]++;
+      bucketPayouts[bucket] += payout;
+    }
+
+    int bucketOf(int stake, int payout) {
+      if (payout <= 0)
+        return 0;
+      var bucket = 1;
+      while (bucket <= RETURN_BOUNDS.Length && payout >= RETURN_BOUNDS[bucket - 1] * stake)
+        bucket++;
+      return bucket;
+    }
+
     void processPowerUp() {
       var powerup = powerupController.powerup;
       object[] args = null;
@@ -166,6 +245,41 @@
       // afterwards.
       if (powerupController.canCallPowerUp)
         processPowerUp();
+    }
+
+    string bucketName(int bucket) {
+      if (bucket == 0)
+        return "none";
+      if (bucket == 1)
+        return "below x" + RETURN_BOUNDS[0];
+      if (bucket > RETURN_BOUNDS.Length)
+        return "x" + RETURN_BOUNDS[RETURN_BOUNDS.Length - 1] + " and more";
+      return "x" + RETURN_BOUNDS[bucket - 2] + " to below x" + RETURN_BOUNDS[bucket - 1];
+    }
+
+    void printSpread() {
+      var average = (double) (defaultPayout + extraPayout - defaultStake - extraStake) / rounds;
+      // Rounding can leave a tiny negative variance when all rounds give the same net.
+      var deviation = Math.Sqrt(Math.Max(0, netSquares / rounds - average * average));
+      var margin = MARGIN_QUANTILE * deviation / Math.Sqrt(rounds);
+      var text = "SPREAD " +
+                 "winning:" + winningRounds + " " +
+                 "even:" + evenRounds + " " +
+                 "losing:" + losingRounds + " " +
+                 "best:" + bestNet + " " +
+                 "worst:" + worstNet + " " +
+                 "longestLosingStreak:" + longestLosingStreak + " " +
+                 "average:" + format(average) + " " +
+                 "deviation:" + format(deviation) + " " +
+                 "margin:" + format(margin) + " " +
+                 "rescuedByExtras:" + extraRescued + " " +
+                 "sunkByExtras:" + extraSunk;
+      for (var i = 0; i < bucketRounds.Length; i++)
+        text += "\nRETURN " + bucketName(i) + " " +
+                "rounds:" + bucketRounds[i] + " " +
+                "(" + format((double) bucketRounds[i] / rounds) + ") " +
+                "payout:" + bucketPayouts[i];
+      Utils.print(text);
     }
 
     void print(Clock clock) {
@@ -202,7 +316,8 @@
               "payout:" + payouts + " " +
               "net:" + net(stakes, payouts);
       Utils.print(text);
-      // The per-pattern-group and per-power-up reports follow the totals.
+      printSpread();
+      // The per-pattern-group and per-power-up reports follow the totals and the spread.
       foreach (var group in MonkeyPatternGroups.ALL)
         printPattern(group);
       powerupTypes.ForEach(printPowerup);
